A delivery record can only be read and written. Any screen that narrows a list of these records has to write its own comparisons against nullable values, where an unset filter or a missing value easily gives the wrong answer. We want a record to answer for itself whether it fits the usual filters: free text over its codes and address name, warehouse, creation period (start included, end excluded), channel, country, and urge status and type. Text ignores case. A filter left empty must not narrow anything, and a record missing the filtered value must not pass. Existing properties keep behaving as now.

The record is a plain data object. Its header comment says that every property reads and writes its own backing field with no checks, that the numeric and date values are nullable, and that strings start as null. That is a sound way to carry data, but it leaves every question about the data to whoever holds the object.

The question most likely to be asked is whether a record belongs in a narrowed list. I know that UrgeDeliveryResponse carries a public `List<UrgeDelivery>`, so records arrive many at a time, and a user who has to chase deliveries probably wants only one warehouse, one channel or one period. Nothing in the class helps with that today.

The nullable types make this harder than it looks, because null has two meanings in a filter. On the filter side it means that the user chose nothing, so the filter should be ignored. On the record side it means that the value is missing, so a filter that was chosen should reject the record. A bare comparison between two nullable values cannot tell these apart.

Take a record with `WarehouseID` 5 and a warehouse selector left empty, so the selection is null. Written directly against the property, `delivery.WarehouseID == selected` gives false, and the list goes empty when it should show everything. With the new `MatchesWarehouse(null)` the answer is true. `MatchesWarehouse(5)` is also true, `MatchesWarehouse(7)` is false, and a record whose warehouse is null gives false for 5.

Dates fail in the opposite direction. Suppose `CreateTime` is null and the caller skips every record where `delivery.CreateTime < start`. A lifted comparison with null is false, so the record is not skipped and an undated delivery turns up in a dated period. `MatchesCreateTime` checks for the missing value explicitly once either bound is given, and returns false. With both bounds null it returns true, even for an undated record, because no period was requested.

Text has the plainest failure. With `OSDeliveryCode` null, calling a string method on it throws a `NullReferenceException`. For a record whose `TransportOrderCode` is "TF-1001", whose delivery code is null and whose `AddressName` is "North Dock", `MatchesText(" dock ")` trims the input, passes over the null code and finds the word in the address name, so it returns true. `MatchesText("tf-10")` is true through the order code, and `MatchesText("south")` is false.

I put one method beside the property or properties it concerns, and do not build a single method that takes every criterion. A combined one would need a long row of nullable integers, where swapping two arguments still compiles. Separate methods can be joined with `&&` by the caller, who names only the filters the screen offers. Another choice would be to pass a second record as an example to compare with, but a creation period needs two dates and a record has only one `CreateTime`.

They are methods and not properties for a second reason. These objects are probably filled from a service response by a serializer, and a new public property could appear in what gets written out or be expected in what is read. A method changes neither. The getters and setters themselves stay exactly as they are, so what callers assign and read is unaffected.

For the period I make the start inclusive and the end exclusive. With a start of 1 March and an end of 2 March, both at midnight, a record created at 23:59:59 on 1 March fits and one created at exactly midnight on 2 March does not. Consecutive days therefore never claim the same record, and nobody has to build an end time of one tick before midnight. The comparison uses the `DateTime` values as they stand, without converting between local and universal time, so callers have to pass bounds on the same clock as the record; whether that is local time still has to be checked on their side.

The channel is held twice, as `ChannalID` and as `ChannelCode`, so `MatchesChannel` accepts both and applies whichever is given. When both are given, both must hold. The code is compared whole, not as a fragment, since a short code could easily sit inside a longer one, and it ignores case like the free text. I leave the property spelling `ChannalID` alone, because callers and stored data may rely on it; the new method name uses the usual spelling.

The country filter goes by `CountryID` alone. `CountryOfDestination` is a string whose form I cannot rely on, probably text meant for display, and an identifier is the safer thing to select on. The urge filter takes a status and a type and tests each on its own, so a caller can pass a status with a null type and get every type with that status. I interpret none of the numbers.

The shared rules sit in three small private static helpers, so that the meaning of an empty filter is written only once for numbers and once for text. `MatchesValue` returns true when nothing is wanted and otherwise compares. `ToTextCriterion` trims the text and turns blank input into null, so a box holding only spaces does not filter. `ContainsText` rejects a null value before searching. Text comparison is ordinal and ignores case, which suits codes and does not vary with the culture of the machine. All of this needs only `System`, so no further import is required.

One limit follows from the rule: null cannot be used to ask for records that lack a warehouse or a country. A caller who wants those can still test the property for null directly, which is clearer than giving null a third meaning. `StatusFlag` and `StateFlag` get no method either. The header comment should state the null rule for filters, since it already explains what null means for stored values and is the first place a reader would look.

A test should pin down both sides of null for each filter: an unset filter passes a record with a missing value, and a set filter rejects it. It should also cover the exact start and end of a period, each bound given alone, blank and padded text, a match found only in the address name while the codes are null, a channel identifier that fits with a code that does not, and a status given without a type. Reading the properties before and after a call would confirm that matching leaves the record unchanged.

@@ -3,6 +3,10 @@
  * private backing field with no checks or conversion, so a read returns exactly what was last
  * assigned. The numeric and date values are nullable, so an unset value stays null instead of
  * becoming zero, and the string fields also start as null.
+ *
+ * The Matches methods test the record against filter criteria and never change it. A criterion
+ * that is null, or blank text, is not applied. A criterion that is given rejects a record whose
+ * own value is missing.
  */
 using System;
 
@@ -100,6 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text occurs in TransportOrderCode, OSDeliveryCode or AddressName. Case and
+		/// blanks around the text are ignored, and blank text matches every record.
+		/// </summary>
+		public bool MatchesText(string text)
+		{
+			string wanted = ToTextCriterion(text);
+			if (wanted == null)
+			{
+				return true;
+			}
+			return ContainsText(transportOrderCode, wanted)
+				|| ContainsText(osDeliveryCode, wanted)
+				|| ContainsText(addressName, wanted);
+		}
+
 		public int? WarehouseID
 		{
 			get
@@ -112,6 +132,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record belongs to the given warehouse, or when no warehouse is given.
+		/// </summary>
+		public bool MatchesWarehouse(int? wantedID)
+		{
+			return MatchesValue(wantedID, warehouseID);
+		}
+
 		public int? StatusFlag
 		{
 			get
@@ -136,6 +164,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CreateTime is at or after createdFrom and before createdBefore. Either bound
+		/// may be null to leave that side open. A record without a creation time matches only when
+		/// both bounds are null. The times are compared as they stand, without zone conversion.
+		/// </summary>
+		public bool MatchesCreateTime(DateTime? createdFrom, DateTime? createdBefore)
+		{
+			if (createdFrom == null && createdBefore == null)
+			{
+				return true;
+			}
+			if (createTime == null)
+			{
+				return false;
+			}
+			if (createdFrom != null && createTime.Value < createdFrom.Value)
+			{
+				return false;
+			}
+			return createdBefore == null || createTime.Value < createdBefore.Value;
+		}
+
 		public int? StateFlag
 		{
 			get
@@ -172,6 +222,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record fits the given channel identifier and the given channel code. Each
+		/// one is skipped when it is not given. The code must be equal as a whole, ignoring case.
+		/// </summary>
+		public bool MatchesChannel(int? wantedID, string wantedCode)
+		{
+			if (!MatchesValue(wantedID, channalID))
+			{
+				return false;
+			}
+			string wanted = ToTextCriterion(wantedCode);
+			return wanted == null
+				|| string.Equals(channelCode, wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string CountryOfDestination
 		{
 			get
@@ -196,6 +261,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CountryID equals the given identifier, or when no identifier is given.
+		/// CountryOfDestination is not consulted.
+		/// </summary>
+		public bool MatchesCountry(int? wantedID)
+		{
+			return MatchesValue(wantedID, countryID);
+		}
+
 		public int? UrgeStatus
 		{
 			get
@@ -218,6 +292,41 @@
 			{
 				urgeType = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the record has the given urge status and the given urge type. Each one is
+		/// tested on its own and skipped when it is null.
+		/// </summary>
+		public bool MatchesUrge(int? wantedStatus, int? wantedType)
+		{
+			return MatchesValue(wantedStatus, urgeStatus) && MatchesValue(wantedType, urgeType);
+		}
+
+		/// <summary>
+		/// A null criterion accepts everything; any other one rejects a null value.
+		/// </summary>
+		private static bool MatchesValue(int? wanted, int? actual)
+		{
+			return wanted == null || actual == wanted;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text, or null when there is nothing to filter by.
+		/// </summary>
+		private static string ToTextCriterion(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		private static bool ContainsText(string value, string wanted)
+		{
+			return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
